The AuditXML Excel export keeps only the most recent status message. Each message from the export service overwrites the previous one, and on success even that is replaced by "Export sikeres!". Afterwards the user cannot see which sheets were written, in what order, or how long the run took. On failure, the reason appears only in a modal dialog and is gone once it is closed.

The export screen should keep a timestamped history of the current run's messages, including the target file and any error text, and show the elapsed time. The user should be able to clear that history or copy it.

Today the view model has one place for progress: the `ExportStatus` string. `ExportToExcel` sets it to "Exportálás folyamatban...". `PerformExport` passes the lambda `status => ExportStatus = status` as the service's status callback. After the await, the code sets it to "Export sikeres!", or to "Export hiba!" in the catch. Every message replaces the one before it. When a run ends, the screen shows one word of outcome, and the per-sheet messages the service produced are lost. On failure, `ex.Message` goes only into `Dialog.Error` and is not kept anywhere once the dialog closes.

There is also nothing that shows duration. An export over a large company file with many sheets can take a while. With the per-row limit from `ExcelExportMaxRowsPerSheet`, a user may well want to know whether a run took seconds or minutes, and where the time went. The view model already receives every message the service emits, so the information exists. It is simply thrown away.

I want a log of the current run that the view can bind to. It should be an `ObservableCollection<string>` exposed as a get-only `ExportLog`. Each entry is prefixed with the elapsed time since the run started. Next to it goes an observable `ElapsedTime` text. A `Stopwatch` held by the view model drives both. The collection is created once and cleared at the start of each run rather than replaced, so the view's binding never needs to be re-established.

The main technical catch is threading. The status callback is invoked from inside `Task.Run`, so it runs on a thread-pool thread. Setting a scalar property such as `ExportStatus` from there happens to work in WPF, because the binding engine marshals property-change notifications for plain properties. An `ObservableCollection` is different. Modifying a bound collection from a non-UI thread throws. The callback therefore cannot just append to the log. I route every status update through a small helper that checks `System.Windows.Application.Current?.Dispatcher`. If there is no dispatcher, or we are already on its thread, or shutdown has started, the helper runs the action directly. Otherwise it uses `Dispatcher.Invoke`.

I choose `Invoke` over `BeginInvoke` on purpose. With `Invoke`, the worker waits until the UI has applied each message, so entries keep their order. Every message is also guaranteed to be in place before `Task.Run` completes, and therefore before the continuation after the await writes "Export sikeres!". With `BeginInvoke`, this would probably still hold because both go through the same dispatcher queue at the same priority. I prefer not to rely on that. There is no deadlock risk, because the UI thread is awaiting, not blocking, while the worker runs. The cost is a short wait on the worker for each message, which is negligible for status text.

The other shape the code suggests is to keep the lambda style and write something like `status => { ExportStatus = status; ExportLog.Add(status); }`. That would throw on the worker thread, as described above. The alternative of collecting messages in a plain list and copying them into the log after the await would give no live history during the run, which is exactly when the user watches. A single `ReportStatus` method that sets `ExportStatus` and appends the entry keeps the old overwrite behaviour of `ExportStatus` byte for byte. The log is only an addition next to it.

The existing status texts stay as they are. "Exportálás folyamatban...", "Export sikeres!" and "Export hiba!" still end up in `ExportStatus` in the same situations. They now also appear in the log. Two extra log-only entries are written: the chosen target file at the start, and `ex.Message` after "Export hiba!" on failure, so the reason survives the dialog. The error dialog itself and its text are unchanged.

Timing needs care around the success prompt. After the await, `Dialog.Confirm` blocks until the user answers. If the stopwatch only stopped in the finally block, the reported duration would include however long the user took to read the dialog. So I stop it right after the await on success, and at the top of the catch on failure. The finally block stops it again, which is harmless, refreshes `ElapsedTime` and then clears `IsExporting` as before. I update that block's comment accordingly.

Two small commands go with the log. `ClearLog` empties the list and the elapsed text. It is disabled while an export runs, so a running export never loses its earlier entries. That needs `NotifyCanExecuteChangedFor` on `_isExporting`, which is safe because `IsExporting` is only ever set on the UI thread. `CopyLog` joins the entries with `Environment.NewLine` and puts them on the clipboard through `System.Windows.Clipboard.SetText`. The clipboard can be held by another process, so a failure becomes a `Dialog.Warning`, in the same way the open-file failure is handled. An empty log makes `CopyLog` a no-op.

To keep memory bounded for a very chatty service, the log is capped at 500 entries, and the oldest are dropped beyond that. The cap lives in one constant.

For an example, take a successful run whose service emits two messages, say "Cégadatok..." after about one second and "Naplók..." after about four. Today, `ExportStatus` goes through "Exportálás folyamatban...", then those two texts, and finally reads "Export sikeres!". Nothing else remains. With the new lines, `ExportStatus` follows the same sequence. `ExportLog` ends up holding the start message and the target path at [00:00:00], "Cégadatok..." at [00:00:01], "Naplók..." at [00:00:04], and "Export sikeres!" with its time. `ElapsedTime` reads the total run time even if the user leaves the confirm dialog open for a minute. For a run where the service throws, `ExportStatus` ends as "Export hiba!" just as today, and the log additionally keeps the exception message.

Callers keep working. The view only constructs the view model, and the new members are additive. The test invokes the private `PerformExport` through reflection on the test thread. There, `Application.Current` is probably null, so the helper runs updates directly. `ExportStatus` is still set and the log simply fills on the test thread. `PerformExport` keeps its name, signature and synchronous behaviour. Its status callback now calls `ReportStatus` through a lambda, so it still fits whatever delegate type the service expects.

A test should pin down that invoking `PerformExport` on a real file leaves at least one entry in `ExportLog`, and that its last entry ends with the same text as `ExportStatus`. It should also check that entries carry the bracketed time prefix and that the log never exceeds the cap. The file-level comment is updated because its claim that status messages merely overwrite `ExportStatus` is no longer the whole story.

@@ -3,11 +3,14 @@
  * worksheets to include. The file path is captured once in the constructor. The select and
  * deselect commands set flags on Config. ExportToExcel checks the path and the flags, asks for a
  * target file, then runs PerformExport on a worker thread. PerformExport passes Config and the
- * current settings to AuditXmlExcelExportService.Export, whose status messages overwrite
- * ExportStatus. IsExporting stays true for the whole run and is reset even when the export fails.
+ * current settings to AuditXmlExcelExportService.Export. Its status messages are brought back to
+ * the UI thread, overwrite ExportStatus and are also appended with the elapsed time to ExportLog,
+ * so the steps of the last run stay readable after it ends. IsExporting stays true for the whole
+ * run and is reset even when the export fails.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.CodeDom.Compiler;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,10 +41,32 @@
         private AuditXmlExportConfig _config = new();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearLogCommand))]
         private bool _isExporting = false;
 
         [ObservableProperty]
         private string _exportStatus = "";
+
+        /// <summary>
+        /// Upper bound of ExportLog; the oldest entries are dropped beyond it so a very chatty
+        /// export cannot grow the list without limit.
+        /// </summary>
+        private const int MaxLogEntries = 500;
+
+        /// <summary>
+        /// Measures the current (or last) export run. Restarted when a run begins and stopped as
+        /// soon as the export work ends, so the open-file prompt is not counted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _exportStopwatch = new();
+
+        /// <summary>
+        /// Timestamped history of the status messages of the last export run. Cleared at the start
+        /// of every run and only modified on the UI thread.
+        /// </summary>
+        public ObservableCollection<string> ExportLog { get; } = new();
+
+        [ObservableProperty]
+        private string _elapsedTime = "";
 
         public AuditXmlExportViewModel()
         {
@@ -100,6 +125,31 @@
             Config.ExportRogzitok = false;
         }
 
+        [RelayCommand(CanExecute = nameof(CanClearLog))]
+        private void ClearLog()
+        {
+            ExportLog.Clear();
+            ElapsedTime = "";
+        }
+
+        private bool CanClearLog() => !IsExporting;
+
+        [RelayCommand]
+        private void CopyLog()
+        {
+            if (ExportLog.Count == 0)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, ExportLog));
+            }
+            catch (Exception ex)
+            {
+                Dialog.Warning($"Nem sikerült a naplót a vágólapra másolni:\n\n{ex.Message}", "Hiba");
+            }
+        }
+
         [RelayCommand]
         private async Task ExportToExcel()
         {
@@ -137,7 +187,10 @@
                 return;
 
             IsExporting = true;
-            ExportStatus = "Exportálás folyamatban...";
+            ExportLog.Clear();
+            _exportStopwatch.Restart();
+            ReportStatus("Exportálás folyamatban...");
+            AppendLog($"Célfájl: {saveFileDialog.FileName}");
 
             try
             {
@@ -146,7 +199,9 @@
                 await Task.Run(() => PerformExport(saveFileDialog.FileName));
 
                 // Replaces whatever status the export callback wrote last.
-                ExportStatus = "Export sikeres!";
+                // The stopwatch stops here so the time spent in the prompt below is not counted.
+                _exportStopwatch.Stop();
+                ReportStatus("Export sikeres!");
                 
                 if (Dialog.Confirm($"Az Excel fájl sikeresen létrehozva:\n{saveFileDialog.FileName}\n\nSzeretné megnyitni a fájlt?",
                              "Siker"))
@@ -170,13 +225,18 @@
             }
             catch (Exception ex)
             {
-                ExportStatus = "Export hiba!";
+                _exportStopwatch.Stop();
+                ReportStatus("Export hiba!");
+                // The reason is kept in the log so it survives closing the dialog.
+                AppendLog(ex.Message);
                 Dialog.Error($"Hiba történt az export során:\n\n{ex.Message}", "Hiba");
             }
             finally
             {
                 // Runs on success, on failure and after the open-file prompt, so the busy flag is
-                // always cleared.
+                // always cleared and the final duration is shown.
+                _exportStopwatch.Stop();
+                UpdateElapsedTime();
                 IsExporting = false;
             }
         }
@@ -195,7 +255,55 @@
                 includeHeaderBlock: ShouldIncludeHeaderBlock,
                 companyName: AppSettings.Instance.OpenCompanyInfo?.Cegnev ?? string.Empty,
                 maxRowsPerSheet: AppSettings.Instance.ExcelExportMaxRowsPerSheet,
-                statusCallback: status => ExportStatus = status);
+                statusCallback: status => ReportStatus(status));
+        }
+
+        /// <summary>
+        /// Sets ExportStatus and appends the message to ExportLog. Safe to call from the worker
+        /// thread: the update runs synchronously on the UI thread, so messages keep their order and
+        /// all of them are in place before the code after the await continues.
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            RunOnUiThread(() =>
+            {
+                ExportStatus = status;
+                AppendLogCore(status);
+            });
+        }
+
+        /// <summary>
+        /// Appends a log-only entry without changing ExportStatus.
+        /// </summary>
+        private void AppendLog(string message) => RunOnUiThread(() => AppendLogCore(message));
+
+        private void AppendLogCore(string message)
+        {
+            var elapsed = _exportStopwatch.Elapsed;
+            ExportLog.Add($"[{elapsed:hh\\:mm\\:ss}] {message}");
+
+            while (ExportLog.Count > MaxLogEntries)
+                ExportLog.RemoveAt(0);
+
+            UpdateElapsedTime();
+        }
+
+        private void UpdateElapsedTime()
+        {
+            ElapsedTime = $"Eltelt idő: {_exportStopwatch.Elapsed:hh\\:mm\\:ss}";
+        }
+
+        /// <summary>
+        /// Without a running application (for example in tests) or on the UI thread itself the
+        /// action runs directly; otherwise it is invoked on the application dispatcher.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+                action();
+            else
+                dispatcher.Invoke(action);
         }
     }
 }
